Footsteps and panting break when the sound setup or the ground is missing. With no step clips, or with nothing under the player when a step comes due, the frame's update throws before run speed and tiredness are handled. With no pant clips, the panting loop dies on its first pass. Movement should keep working in these cases, and any audio that cannot play should simply be skipped.

The step block picks a clip with `(m_stepSfxCounter + Random.Range(1,3)) % m_stepSounds.Length`. When the array is empty, that is an integer modulo by zero and throws DivideByZeroException. The throw happens inside Update before `m_lastStepPosition` is reset, so once the player has moved past `m_currentStepDistance` it throws again on every frame. Everything after the step block in the same Update never runs, and that includes the tiredness bookkeeping and the assignment of `cm.movement.maxForwardSpeed`. A missing sound setup therefore takes running, crouch speed and winding down with it. The same failure follows from the ground check. The return value of `Physics.Raycast` is ignored, and `hit.collider.name` is read anyway. If a step comes due while nothing lies below the player, for example over a gap or past the edge of the level, `hit.collider` is null. That throws a NullReferenceException and aborts the rest of Update frame after frame until ground returns.

For the step block I put the clip check in front of the distance check in the `if`. With no clips, the whole step branch is skipped and the rest of Update runs as usual. I prefer this to moving `m_lastStepPosition` up and wrapping the clip code in a nested block, because it keeps the existing lines in place. Leaving `m_lastStepPosition` stale does no harm, since nothing else reads it. If clips show up later, the first step simply fires at once. The callers set `m_stepSounds` by name on a freshly added component, so I also treat a null array as empty. For the ground check I fold the raycast result into `onWater`. No hit means not water, and the step plays at the normal 0.8–1.2 pitch. That fits a stumble or landing better than no sound at all.

The `Panting` coroutine hits the same modulo with `m_pantSounds.Length`. An exception inside a coroutine ends it, so with no pant clips the player never pants, even if clips are assigned afterwards. I keep the loop alive instead. While the array is null or empty it yields one frame and checks again. I wait a frame rather than use the `1/m_minPantFreq` wait, because that value does not depend on the clip check and this path only needs to poll cheaply.

Two examples. With default settings and an empty `m_stepSounds`, walking 0.7 units today throws on that frame and on every following frame, and `maxForwardSpeed` is never updated. With the guard, the step is skipped, and three W taps still give 3 + 6 × 0.5 = 6 as the forward speed. Stepping off into empty space today gives a null `hit.collider` and an exception. With the guard, `onWater` is false and the step plays at normal pitch.

A test should cover each of these. An empty `m_stepSounds` must not throw and must still set `maxForwardSpeed`. A step over no collider must play at normal pitch. An empty `m_pantSounds` must keep the coroutine running, so that clips assigned later are played. Steps over the lake and normal panting should behave exactly as before.

@@ -87,18 +87,17 @@
 			m_cam.transform.localPosition = camPos;
 		}
 		
-		// steps
-		if ((transform.position - m_lastStepPosition).magnitude > m_currentStepDistance) {
+		// steps (skipped entirely while there are no step clips to pick from, so the rest of
+		// the update still runs)
+		if (m_stepSounds != null && m_stepSounds.Length > 0
+			&& (transform.position - m_lastStepPosition).magnitude > m_currentStepDistance) {
 			m_currentStepDistance = m_stepDistance;
 			m_stepSfxCounter = (m_stepSfxCounter + UnityEngine.Random.Range(1,3)) % m_stepSounds.Length;
 			
-			var onWater = false;
 			RaycastHit hit;
-			Physics.Raycast(transform.position, Vector3.down, out hit);
-			// Steps over an object named lake play at about double pitch.
-			if (hit.collider.name == "lake") {
-				onWater = true;
-			}
+			// Steps over an object named lake play at about double pitch. When the ray finds
+			// nothing below (mid-jump, or past the edge of the ground) the step uses normal pitch.
+			var onWater = Physics.Raycast(transform.position, Vector3.down, out hit) && hit.collider.name == "lake";
 			
 			GameObject go = new GameObject("One shot audio");			
 			AudioClip clip = m_stepSounds[m_stepSfxCounter];			
@@ -160,6 +159,12 @@
 	
 	IEnumerator Panting() {		
 		while (true) {
+			// With no pant clips there is nothing to play; keep polling so clips assigned later
+			// are still used, instead of dividing by zero and ending the coroutine.
+			if (m_pantSounds == null || m_pantSounds.Length == 0) {
+				yield return null;
+				continue;
+			}
 			m_pantSfxCounter = (m_pantSfxCounter + UnityEngine.Random.Range(1,3)) % m_pantSounds.Length;
 			audio.clip = m_pantSounds[m_pantSfxCounter];
 			var tI = Mathf.InverseLerp(0,m_maxTiredness,m_tiredness);
